The shared test host leaves something behind after every run. Each run makes a new config folder under the system temp directory, seeds it with two .cfg files and lets the plug-ins save their settings there, but nothing ever deletes it, so the folders pile up. The host also swaps Console.Out for its capturing writer and never puts the original back, and flushing the console never reaches the real output. When the World collection finishes, the host should flush and restore the console and remove the config folder it created.

The host builds its config folder in the constructor from Path.GetTempPath(), the prefix "valheim-mods-tests-" and a GUID in "N" format. That gives a name like valheim-mods-tests- followed by 32 hex digits, unique to the run. The constructor creates the folder and writes dordaren.gatedlootunidentified.cfg and dordaren.enchanttablechestfix.cfg into it. The loaded plug-ins probably write their own .cfg files there as well, when they bind their settings. Nothing refers to the path after that, so ten runs leave ten folders in temp, each holding at least those two files. A fresh folder per run is correct, because it stops an earlier .cfg from being read. The missing part is removing the folder afterwards.

The console has a similar gap. The constructor calls System.Console.SetOut(new Tee(System.Console.Out)) and drops the original writer, so it can never be restored. Tee overrides only Encoding and Write(char). TextWriter's own Flush does nothing, so a Flush on the Tee never reaches _inner. Every character is forwarded as it is written, but any buffering in the inner writer is only cleared when that writer decides to flush it.

Host is used through ICollectionFixture<Host> on the "World" collection. xUnit disposes a collection fixture once the last test in the collection has run, as long as the fixture implements IDisposable. That is the natural place for teardown, and it needs no change to any test. A finaliser or a process-exit hook would also work, but would run at a less predictable time. A test-level cleanup would run too early, because the host is shared.

Host will implement IDisposable. The constructor will keep two things it currently throws away: the folder path in _configFolder and the previous System.Console.Out in _console. It will then build the Tee from _console rather than reading Console.Out a second time. Paths.ConfigPath still gets the same value, and the seeded files are written to the same place as before. Dispose will flush the current console, set it back to _console, and delete _configFolder recursively.

For the flush to mean anything, Tee needs its own Flush that forwards to _inner. Console.SetOut probably wraps the Tee in a synchronised writer, but that wrapper passes Flush through, so Console.Out.Flush() inside Dispose ends up in the new override. The existing comment says the one Write(char) override captures everything, and that stays true. Flush is not a write, so Output is unaffected, and so is everything Log and LoadLog return.

There are edge cases in the delete. It is recursive because the folder holds the two seeded files as well as any the plug-ins add. A plug-in or a stray handle could still be holding a file in the folder, and on some systems the delete then throws IOException or UnauthorizedAccessException. A teardown failure like that should not make a finished run fail, so Dispose will catch those two exceptions and leave the folder for the system's temp cleanup, with a comment explaining why. Restoring the console happens before the delete, so a failed delete cannot leave Console.Out pointing at the Tee. The constructor's comments describe the folder and the Tee, and they will now also say that Dispose removes the folder and restores the writer.

No caller changes. Host.Log, Host.LoadLog and Host.Setting keep their signatures and results. Log reads the static Output under its lock, so it still returns the captured text even after the console has been restored. The static Output builder is not cleared, so anything read late still sees the whole run.

A test for this would build a Host outside the collection and read its config path through Paths.ConfigPath. It would check that the folder exists and contains the two seeded files, then dispose the Host. After that, the folder should be gone and System.Console.Out should no longer be the Tee. For two consecutive runs today, the result is two leftover folders. With the new lines it is none, and the console ends up holding the same writer it had before the host started.

@@ -12,7 +12,7 @@
 namespace Tests
 {
     /// <summary>Starts the stand-in world and loads every plug-in once per run, as the example does.</summary>
-    public sealed class Host
+    public sealed class Host : IDisposable
     {
         /// <summary>
         /// Static and locked because plug-ins may write from other threads, and tests read it
@@ -20,12 +20,22 @@
         /// </summary>
         private static readonly StringBuilder Output = new StringBuilder();
 
+        /// <summary>The writer Console.Out held before the Tee replaced it; Dispose puts it back.</summary>
+        private readonly TextWriter _console;
+
+        /// <summary>This run's config folder; Dispose deletes it.</summary>
+        private readonly string _configFolder;
+
         public Host()
         {
-            // Each run gets a fresh config folder, so no .cfg from an earlier run is read.
-            Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "valheim-mods-tests-" + Guid.NewGuid().ToString("N"));
-            // Installed before the plug-ins load so their start-up output is captured.
-            System.Console.SetOut(new Tee(System.Console.Out));
+            // Each run gets a fresh config folder, so no .cfg from an earlier run is read. Dispose
+            // deletes it again.
+            _configFolder = Path.Combine(Path.GetTempPath(), "valheim-mods-tests-" + Guid.NewGuid().ToString("N"));
+            Paths.ConfigPath = _configFolder;
+            // Installed before the plug-ins load so their start-up output is captured. The writer it
+            // wraps is kept so Dispose can put it back.
+            _console = System.Console.Out;
+            System.Console.SetOut(new Tee(_console));
             // A server whose ProgressionLoot settings still hold the previous defaults.
             Directory.CreateDirectory(Paths.ConfigPath);
             File.WriteAllText(Path.Combine(Paths.ConfigPath, "dordaren.gatedlootunidentified.cfg"), "[ProgressionLoot]\n" +
@@ -63,11 +73,38 @@
             get { lock (Output) return Output.ToString(); }
         }
 
+        /// <summary>
+        /// Runs once after the last test in the collection: flushes and restores the console, then
+        /// deletes this run's config folder so runs do not pile up in temp.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Console.Out.Flush();
+            System.Console.SetOut(_console);
+            try
+            {
+                Directory.Delete(_configFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file in the folder is still held open; the system's temp cleanup removes it later.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above, on systems that report a held file this way.
+            }
+        }
+
         private sealed class Tee : TextWriter
         {
             private readonly TextWriter _inner;
             public Tee(TextWriter inner) => _inner = inner;
             public override Encoding Encoding => _inner.Encoding;
+
+            /// <summary>
+            /// TextWriter's own Flush does nothing, so without this the wrapped writer is never flushed.
+            /// </summary>
+            public override void Flush() => _inner.Flush();
 
             /// <summary>
             /// TextWriter sends its other Write overloads through Write(char), so this one override
